On the gacha result screen, the prompt for pulling again tells the player too little. When orbs are short it says only that orbs are lacking, so someone with plenty of orbs but too few paid ones cannot see why a paid pull is refused. It should name the wallet concerned, the cost, the balance and how many are missing. The confirmation should also show what will remain after the pull. Separately, if the cost or balance is not a readable number, the button fails with the screen already locked; it should log the error and leave the screen usable.

GachaButton does three jobs in one stretch: it locks the result screen, it works out which balance pays for the pull, and it opens one of two popups. The order of those jobs and the thinness of the shortage text are the two things I want to put right. Both concern the same moment, when the player asks to pull again and needs a correct answer.

The text is the more visible problem. A charge type of "2" sets noticeWallet to "有償" and takes the balance from charge_orb; anything else keeps "所持" and takes it from orb. The confirmation uses that label, but the shortage popup ignores it and always says オーブが不足しています followed by 購入しますか?. The method knows the wallet, the cost and the balance at that point and simply does not pass them on.

Take a paid pull with gachaOrb "50", charge_orb "30" and orb "500". The comparison is made against 30, so the shortage popup opens, and its message mentions neither the paid wallet nor any number. To a player who sees 500 orbs elsewhere, that reads like a mistake. With the new text the same values give 有償オーブが20個不足しています, then 購入しますか?, then a blank line and (必要：50個 有償：30個). The player can tell which balance is too low and how much to buy.

The confirmation already names the wallet and the balance, but it leaves the subtraction to the player. I extend its last line with the balance after the pull. For exec_count "10", cost "50" and an ordinary balance of "120", today's last line is (所持オーブ：120個); it becomes (所持オーブ：120個 → 70個). The lines above it, オーブ50個で and 10連ガチャを購入します, keep their wording.

The second problem is one of order. GachaLayerHandler(true) runs right after the button sound, and the class comment says the UI camera is turned off as well before the popup opens. Only after that do the int.Parse calls run. If either string is empty or not a number, int.Parse throws, no popup appears, and there is no cancel button to press. Cancelling is probably the only thing that gives the screen back, so the player is left with a locked screen.

The existing check for missing data does not help. It logs only when both strings are empty, because it joins the two tests with &&, and then it falls through to the same parsing. With gachaOrb "50" and an empty balance it does not log at all, and the exception comes from int.Parse("") with nothing that says which situation this is.

I considered leaving the order alone and undoing the lock in a failure branch. That would work for unreadable text, but it would need its own copy of the unlocking steps, and it would miss anything else that throws while the data is being read. Reading everything before the lock is simpler: until the numbers are known to be good, nothing on the screen has changed, so there is nothing to undo.

So the reading goes into a private method that returns whether it succeeded and hands back the cost, the balance and the wallet label. GachaButton calls it directly after the sound and before GachaLayerHandler(true). On failure it logs the existing message and returns. I keep the choice of wallet and the parsing together there because the label is only right if it comes from the same decision as the balance; splitting them is how a popup ends up naming the wrong wallet.

Inside that method I use int.TryParse for each value and combine the two results afterwards. Both calls have to run regardless of the first outcome, since both out parameters must be assigned before the method returns; a short-circuiting && over the two calls would not compile. TryParse also answers false for null and for a number too large for an int, cases where int.Parse throws, so all of these end in the same quiet refusal.

One case stays an exception on purpose. If user_info held no entry, indexing its first element would still throw, and I do not want to hide that behind a message about numbers. It now happens before the lock, though, so even then the back button's layer has not been touched by this press.

The decision itself must not move. The condition is still cost less than or equal to balance, now on integers that are already parsed. A cost of 50 with a balance of 50 still opens the confirmation, and its last line ends in 0個; a balance of 49 still goes to the shortage popup, which reports 1 missing. In the shortage branch the cost is always the larger number, so the missing count is at least 1, and in the confirmation the remainder cannot be negative. The OK and cancel callback names also stay as they are, since the popup finds those methods by name.

Two things need a look on a device. Both messages come to four lines counting the blank one, which is what the confirmation has today, but the shortage popup had only two, so I want to see it in the 2_PopUp2ChoiceMesh layout. The arrow and the characters of 必要 also have to exist in whatever font that popup uses. I also take it that a pull deducts exactly the displayed cost from the wallet being compared; that is probably so, given that this comparison decides whether the pull is offered, but it should be checked against a real pull.

Because the numbers are formatted from integers rather than from the raw strings, a value such as "050" would appear as 50. For ordinary values like "50" and "120" the output is identical, and I think the normalised form is what a player should see anyway. The comments that describe the order of steps and the worked example have to follow the new behaviour, including the class comment, which today describes the lock and popup without any reading beforehand.

Tests should fix the boundaries: cost equal to balance, balance one below cost, a paid pull with a low charge_orb and a high orb, and a single pull, where the header stays plain ガチャ. For unreadable data I would check an empty cost, an empty balance and both at once. Each should log the error, open no popup and leave the back button on the UI layer with the UI camera still enabled, so that a second press or the back button works as usual.

@@ -1,7 +1,9 @@
 /*
  * Handles the buttons on the gacha result screen: pulling again, confirming or cancelling that
- * pull, going to the shop, and going back. GachaButton locks the back button's layer, turns off
- * the NGUI UI camera and opens a two-choice popup. The popup's callback names are methods of this
+ * pull, going to the shop, and going back. GachaButton first reads the pull cost and the balance;
+ * if either is not a number it logs an error and leaves the screen usable. Otherwise it locks the
+ * back button's layer, turns off the NGUI UI camera and opens a two-choice popup that shows the
+ * cost and the balance. The popup's callback names are methods of this
  * class on this object: ConfirmGachaPopUpFix or OpenShopButton for OK, and ConfirmGachaPopUpCancel
  * for cancel. Moves to the performance scene or back to the main gacha scene go through
  * "99_Loading", after the previous and next scene names are stored with CommonPlayerPrefs. The
@@ -122,6 +124,17 @@
 		//SE再生
 		CriSoundManager.sePlayCue(9105);
 		
+		//画面をロックする前に、必要なオーブ数と残高を読み取る
+		int gachaOrb;			//ガチャを引くのに必要なオーブ数
+		int u_orb;				//支払いに使うオーブの残高
+		string noticeWallet;	//残高の種類（「所持」か「有償」）
+		if (!TryReadPullOrbs(out gachaOrb, out u_orb, out noticeWallet))
+		{
+			// Nothing is locked yet, so the player can still tap this button or go back.
+			Debug.LogError("データがないよーーー");
+			return;
+		}
+		
 		//Nguiのレイヤーをタップできないようにする
 		GachaLayerHandler(true);
 		
@@ -147,42 +160,12 @@
 		
 		//PGに渡してーー
 		string noticeHeader  = "ガチャ";			//noticeHeader初期化
-		// Header, wallet label and balance start as "ガチャ", "所持" and "0". The balance is
-		// overwritten below from user_info[0] in both branches.
-		string noticeWallet  = "所持";				//noticeWallet初期化
-		string u_orb				 = "0";					//u_orb初期化
-		string gachaOrb			 = GachaProductionController.UserGachaPullLocalData.orb;				//ガチャを引くのに必要なオーブ数
 		string gachaExec_count	 = GachaProductionController.UserGachaPullLocalData.exec_count;		//ガチャを引いた回数（10回ガチャで10）
-		// A charge type of "2" switches to the paid balance charge_orb and the "有償" label; any
-		// other value uses orb.
-		string gachaChargeTypeId = GachaProductionController.UserGachaPullLocalData.charge_type_id;	//課金データをオーブで使うか無償データを使うかのIDを入れる
-		
-		//もし課金データを使うならば
-		if (gachaChargeTypeId == 2.ToString ()) {
-			//ガチャタイプを「有償」に変更
-			noticeWallet = "有償";
-			
-			//課金データのデーターを詰める
-			u_orb = GachaProductionController.UserGachaPullLocalData.user_info [0].charge_orb;
-			
-		//課金データを使っていない場合
-		} else {
-			//ガチャタイプは「所持」のまま
-			u_orb = GachaProductionController.UserGachaPullLocalData.user_info [0].orb;
-		}
-		
-		//debug
-		if (gachaOrb == string.Empty && u_orb == string.Empty)
-		{
-			// This only logs; the int.Parse calls below still run with these values.
-			Debug.LogError("データがないよーーー");
-		}
 		
 		string  aiueo;	//aiueo初期化
-		// Both strings must hold integer text, because int.Parse throws a FormatException on an
-		// empty or non-numeric value. Example: gachaOrb "50" with u_orb "120" takes this branch
-		// (50 <= 120), while u_orb "30" leads to the shortage popup.
-		if ((int.Parse(gachaOrb) <= int.Parse(u_orb)))
+		// Example: gachaOrb 50 with u_orb 120 takes this branch (50 <= 120), while u_orb 30 leads
+		// to the shortage popup.
+		if (gachaOrb <= u_orb)
 		{
 			//もし、ガチャ１回引くよ！に渡すデータラベルが「1」ではなかったら
 			if (gachaExec_count != "1")
@@ -192,11 +175,12 @@
 			}
 			
 			//ポップアップ文章
-			aiueo = string.Format("オーブ{0}個で\n{2}を購入します\n\n({3}オーブ：{1}個)", gachaOrb, u_orb, noticeHeader, noticeWallet);
-			
-			// Worked example: exec_count "10", wallet "所持", cost "50" and balance "120" give
-			// オーブ50個で, then 10連ガチャを購入します, then (所持オーブ：120個). An exec_count of "1" leaves the
-			// header as plain ガチャ.
+			aiueo = string.Format("オーブ{0}個で\n{2}を購入します\n\n({3}オーブ：{1}個 → {4}個)",
+			                      gachaOrb, u_orb, noticeHeader, noticeWallet, u_orb - gachaOrb);
+			
+			// Worked example: exec_count "10", wallet "所持", cost 50 and balance 120 give
+			// オーブ50個で, then 10連ガチャを購入します, then (所持オーブ：120個 → 70個). An exec_count of "1"
+			// leaves the header as plain ガチャ.
 			NguiPopupHelper tmp = new NguiPopupHelper ();
 			tmp.CommonPopUpHelper ("ガチャ確認", aiueo, buttonTarget, buttonTarget,
 			                       "ConfirmGachaPopUpFix", "ConfirmGachaPopUpCancel",
@@ -207,13 +191,48 @@
 		}else{
 			// When the balance is short, OK calls OpenShopButton instead and leaves this scene for
 			// the shop.
+			//どのオーブが何個足りないのかをポップアップ文章に入れる
+			aiueo = string.Format("{0}オーブが{1}個不足しています\n購入しますか?\n\n(必要：{2}個 {0}：{3}個)",
+			                      noticeWallet, gachaOrb - u_orb, gachaOrb, u_orb);
+			
+			// Worked example: wallet "有償", cost 50 and balance 30 give 有償オーブが20個不足しています,
+			// then 購入しますか?, then (必要：50個 有償：30個).
 			NguiPopupHelper tmp = new NguiPopupHelper ();
-			tmp.CommonPopUpHelper ("オーブ不足", "オーブが不足しています\n"+"購入しますか?", buttonTarget, buttonTarget,
+			tmp.CommonPopUpHelper ("オーブ不足", aiueo, buttonTarget, buttonTarget,
 			                       "OpenShopButton", "ConfirmGachaPopUpCancel",
 			                       "2_PopUp2ChoiceMesh",
 			                       "O K", "キャンセル",
 			                       NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
 		}
+	}
+
+	/// <summary>
+	/// もう一回ガチャを引くのに必要なオーブ数と、支払いに使うオーブの残高を読み取る
+	/// (読み取れた:true,数値として読めない:false)
+	/// </summary>
+	private bool TryReadPullOrbs(out int pullCost, out int walletBalance, out string walletName)
+	{
+		//課金データをオーブで使うか無償データを使うかのIDを入れる
+		string gachaChargeTypeId = GachaProductionController.UserGachaPullLocalData.charge_type_id;
+		string balanceText;
+		
+		// A charge type of "2" switches to the paid balance charge_orb and the "有償" label; any
+		// other value uses orb and "所持".
+		if (gachaChargeTypeId == "2")
+		{
+			walletName = "有償";
+			balanceText = GachaProductionController.UserGachaPullLocalData.user_info [0].charge_orb;
+		}
+		else
+		{
+			walletName = "所持";
+			balanceText = GachaProductionController.UserGachaPullLocalData.user_info [0].orb;
+		}
+		
+		//どちらか一方でも数値でなければ、残高を比べられない
+		bool isCostRead = int.TryParse(GachaProductionController.UserGachaPullLocalData.orb, out pullCost);
+		bool isBalanceRead = int.TryParse(balanceText, out walletBalance);
+		return isCostRead && isBalanceRead;
 	}
 
 	/// <summary>
